The generic acquisition workflow only produces a fixed set of run settings: raw file name, method file name, sample name, comment, start mode, stop mode and acquisition time. Internal code that needs to hand the instrument an extra run setting for a particular acquisition has nowhere to put it. Its only option is to rebuild the settings by hand. The workflow should carry optional extra settings that reach the instrument along with the standard ones. It must not be possible for them to silently replace a standard setting, and a malformed or clashing extra setting should be reported as an invalid argument.

Right now `CreateValueDictionary` turns an `IAcquisitionWorkflow` into a `Dictionary<String, String>`. It always writes the same keys: `RawFileName`, `MethodFileName`, `SampleName`, `Comment`, `StartMode` (unless the trigger is unsupported), `StopMode` (unless the continuation is unknown) and `AcquisitionTime`. `BuildParameters` passes that dictionary to `InstrumentImplementation.ApplyRunSettings` together with `EmptyXmlHeader`, and returns an empty string when the error is not `ChangeResult.Success`. Nothing from the workflow object itself can widen this set. A caller who needs one more run setting has to duplicate the dictionary building.

The workflow is the natural place to hold such values, because it already represents "the settings of one acquisition". So I want an optional collection of name/value pairs on `AcquisitionWorkflow`, which I will call `AdditionalRunSettings`. `CreateValueDictionary` merges it into the dictionary it builds. The class is internal and `IAcquisitionWorkflow` belongs to an interface assembly I should not touch. So the property lives only on the class, and the merge reaches it through `workflow as AcquisitionWorkflow`. A workflow implemented elsewhere simply has no extra settings, and that keeps today's behaviour for it.

I merge inside `CreateValueDictionary` and not only in `BuildParameters`, because the former is protected and is the shared building block. `AcquisitionLimitedByTime` and `AcquisitionMethodRun` derive from this class and probably build their settings on top of it. Merging at the shared point lets them pick up the extras without further work. They probably write their own keys after calling the base method. Any such later write would still win over an extra setting of the same name, which is the safe direction.

Collisions are the main design question. The workflow's own keys must stay authoritative. Otherwise a stray extra `StopMode` could, for example, leave the instrument on when the caller asked for standby. I considered letting extra settings overwrite silently, and also ignoring clashes silently. Both hide mistakes. So I flag any key that is already present in the dictionary as `ChangeResult.InvalidArgument`. That is the same code the method already uses for an unsupported trigger or an unknown continuation, and `BuildParameters` already converts it into an empty parameter string. No new error path is needed.

The check is "already in the dictionary", so it covers `SampleName` and `Comment` even when their values are null. The keys are inserted regardless of the value. One subtle case is an unsupported trigger. There, `StartMode` is never written, so an extra `StartMode` would pass the collision test. The error is already `InvalidArgument` in that case, though, and the whole result is discarded, so no wrong start mode can reach the instrument.

An empty or blank key is also rejected with `InvalidArgument`. It can only be a mistake, and sending a nameless setting to `ApplyRunSettings` makes no sense. A null key, which some dictionary implementations allow, is caught by the same check, because `String.IsNullOrEmpty` covers it. A null value is mapped to an empty string, just as `RawFileName` is mapped with `?? ""`. I keep looping after a rejected entry instead of returning early. That matches the existing method, which also keeps filling the dictionary after setting the error, and the caller throws the result away anyway.

I keep the merge in a small protected helper, `AddAdditionalRunSettings`, which takes the error by `ref`. Its documented contract is that it sets the error only on rejection and otherwise leaves it as it is. That way an earlier trigger or continuation error is never reset to `Success`. `CreateValueDictionary` calls it right after `AcquisitionTime` is written, so every key the base workflow controls is already present when the collision test runs.

For convenience I add an internal `SetAdditionalRunSetting(name, value)`. It creates the dictionary on first use, so callers do not have to allocate it themselves. The property stays publicly settable so a prepared dictionary can be assigned in one step. Leaving it null, as `new AcquisitionWorkflow()` in `AcquisitionImpl` does today, means no extras.

Take an example with an otherwise valid workflow: continuation `Standby`, no trigger, raw file "run1", and extra settings holding one pair, "Position" → "3". The resulting dictionary has `RawFileName` "run1", `StartMode` "Immediate", `StopMode` "Standby", `AcquisitionTime` "Continuously", the other standard keys, and also `Position` "3". The error stays `Success`. Under the present code there is no way to express this at all.

A second example uses the same workflow with an extra pair "Comment" → "x". The collision test sets `InvalidArgument`, the dictionary's own `Comment` entry stays untouched, and `BuildParameters` returns "". A workflow whose extra settings are null or empty produces exactly the dictionary and the parameter string it produces today. All existing callers are unaffected.

The comments need attention too. The summary of `CreateValueDictionary` talks only about self-consistency, and its `returns` tag claims the method returns a `ChangeResult`. It actually returns the dictionary and hands the result out through `error`. Since I am changing what the method produces, I will correct both to describe the merged dictionary and the error output. `BuildParameters` has no documentation, so I add a short one stating that extra settings are included and that an invalid workflow yields an empty string.

A test should pin down several things. With no extra settings the output is unchanged. A distinct extra key appears in the dictionary with its value. A null value becomes an empty string. An empty or whitespace key gives `InvalidArgument`. A key equal to any standard name, including `SampleName` when the sample name is null, gives `InvalidArgument` and makes `BuildParameters` return an empty string. Finally, an earlier continuation error is not cleared by valid extra settings.

@@ -58,6 +58,30 @@
         #endregion // IAcquisitionWorkflow
 
 
+        #region Additional Run Settings
+
+        /// <summary>
+        /// Optional run settings that are passed to the instrument in addition to the ones derived from the properties above.
+        /// Names already defined by the workflow itself must not be repeated here. Null or empty means no additional settings.
+        /// </summary>
+        public IDictionary<String, String> AdditionalRunSettings { get; set; }
+
+        /// <summary>
+        /// Set one additional run setting, creating the collection on first use.
+        /// </summary>
+        /// <param name="name">name of the run setting</param>
+        /// <param name="value">value of the run setting</param>
+        internal void SetAdditionalRunSetting(String name, String value)
+        {
+            if (AdditionalRunSettings == null) {
+                AdditionalRunSettings = new Dictionary<String, String>();
+            }
+            AdditionalRunSettings[name] = value;
+        }
+
+        #endregion // Additional Run Settings
+
+
         #region Internal Properties
 
         /// <summary>
@@ -72,9 +96,11 @@
         #region Methods
 
         /// <summary>
-        /// Make sure the workflow is self consistent.
+        /// Translate the workflow including its additional run settings into run settings and make sure it is self consistent.
         /// </summary>
-        /// <returns>ChangeResult.Success if it is self consistent, or some error code otherwise.</returns>
+        /// <param name="workflow">workflow to translate</param>
+        /// <param name="error">ChangeResult.Success if it is self consistent, or some error code otherwise.</param>
+        /// <returns>the run settings by name</returns>
         protected static Dictionary<String, String> CreateValueDictionary(IAcquisitionWorkflow workflow, out ChangeResult error)
         {
             error = ChangeResult.Success;
@@ -114,10 +140,41 @@
             // old C# parameter
             settings["AcquisitionTime"] = AcquisitionWorkflow.Continuously;
 
+            AddAdditionalRunSettings(workflow, settings, ref error);
+
             return settings;
         }
 
+        /// <summary>
+        /// Copy the additional run settings of the workflow into <paramref name="settings"/>, if the workflow has any.
+        /// A setting whose name is empty or which is already defined by the workflow itself is rejected.
+        /// </summary>
+        /// <param name="workflow">workflow whose additional settings are to be copied</param>
+        /// <param name="settings">settings derived so far, extended in place</param>
+        /// <param name="error">set to ChangeResult.InvalidArgument if a setting is rejected, left unchanged otherwise</param>
+        protected static void AddAdditionalRunSettings(IAcquisitionWorkflow workflow, Dictionary<String, String> settings, ref ChangeResult error)
+        {
+            var implementation = workflow as AcquisitionWorkflow;
+            if (implementation == null || implementation.AdditionalRunSettings == null) {
+                return;
+            }
 
+            foreach (var pair in implementation.AdditionalRunSettings) {
+                if (String.IsNullOrEmpty(pair.Key) || pair.Key.Trim().Length == 0 || settings.ContainsKey(pair.Key)) {
+                    error = ChangeResult.InvalidArgument;
+                    continue;
+                }
+                settings[pair.Key] = pair.Value ?? "";
+            }
+        }
+
+
+        /// <summary>
+        /// Build the run parameters of the workflow, including its additional run settings.
+        /// </summary>
+        /// <param name="workflow">workflow to translate</param>
+        /// <param name="error">ChangeResult.Success if the workflow is self consistent, or some error code otherwise.</param>
+        /// <returns>the run parameters, or an empty string if the workflow is not self consistent</returns>
         internal static String BuildParameters(IAcquisitionWorkflow workflow, out ChangeResult error) {
             var valueDictionary = CreateValueDictionary(workflow, out error);
             if (error != ChangeResult.Success) {
